A version's pre-release part can be printed as dotted text such as "alpha.1", but it cannot be built from that text. Anyone reading pre-release strings from schema files or user input has to split them and add each tag by hand. It is easy to pass an int for the numeric parts, and the resulting tags then fail when their type is queried. I want a public way to turn dotted pre-release text into a PreRelease whose numeric parts are real number tags. Text that ToString produced must come back unchanged, and malformed text must be rejected clearly.

PreRelease keeps a list of Tag values, and its ToString joins them with "." and no leading separator, so the tags "alpha" and 1 print as "alpha.1" and an empty list prints as "". The managed side offers only the reverse building blocks. CreateMgd copies tags from a native structure through hcn. The two AddTag overloads take either a string or a System.ValueType. There is no way to go from the printed form back to a PreRelease, so that direction is missing from a class whose job is to hold pre-release tags.

The int trap makes this more than a convenience. Tag(System.ValueType) accepts any boxed value, but Tag.Type and ToNumber recognize only uint. The AddTag comment already warns that an int literal stores a boxed int that Type rejects. A caller who splits "alpha.1" and adds int.Parse("1") ends up with a tag that throws InvalidCastException later. A parser in the class itself can box numeric components as uint every time.

I plan to add a public static Parse(string text) on PreRelease. The callers need to know that name, so the task should name it. I considered a constructor taking a string. It would be ambiguous next to the implicit parameterless constructor for readers, and the file already uses static factories for this purpose (CreateMgd, and the Range factories), so a static method fits better. I also considered an instance method such as AddTags(string) that appends to an existing PreRelease. Parse gives the round-trip pairing with ToString more directly, and appending is still possible afterwards through the returned object's AddTag.

The rule for a number needs care if the round trip is to hold. A component becomes a number tag only when it is all ASCII digits, has no leading zero unless it is exactly "0", and fits in a uint. Everything else stays a string tag. Without the leading-zero rule, "rc.01" would parse to 1u and print back as "rc.1". Without the range check, "x.4294967296" would fail to parse as uint, and treating it as a string keeps the text intact. I check the digits character by character before calling uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rules out signs, whitespace and culture-specific digits, and it means a new using for System.Globalization. The uint is passed to the existing AddTag(System.ValueType) overload, so it is stored boxed as uint and Tag.Type reports Number.

Edge cases: a null text throws ArgumentNullException. An empty text returns an empty PreRelease, whose Empty is true, which matches ToString giving "" for no tags. An empty component, as in "a..b", a leading "." or a trailing ".", cannot come from ToString, because no tag in a list built by AddTag prints as empty unless someone adds an empty string. I reject those with FormatException rather than silently creating empty string tags. Order follows the text, and since ToString and both enumerators use insertion order, the class summary and the ToString comment should mention that Parse reverses ToString in that same order.

Examples under the new code: Parse("alpha.1") gives a string tag "alpha" followed by a Number tag 1u, and ToString gives "alpha.1". Parse("rc.01") gives two string tags, "rc" and "01", and prints "rc.01". Parse("0") gives one Number tag 0u. Parse("a..b") throws FormatException. Today none of these can be expressed without manual splitting, and a naive split that adds int values produces tags whose Type throws.

Nothing existing changes. AddTag, CreateMgd, ToString and the enumerators keep their behaviour. The Range factories still take a PreRelease, which can now come from Parse. A test should pin down the round trip for "alpha.1" and "rc.01", check that Type reports Number for "1" and String for "01" and "4294967296", check that "" gives Empty true, and check that null and "a..b" throw their respective exceptions.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -1167,7 +1168,7 @@
 
         /// <summary>
         /// Keeps pre-release tags in insertion order; that order is used by ToString and by both
-        /// enumerators.
+        /// enumerators, and Parse adds tags in the order they appear in the text.
         /// </summary>
         public class PreRelease : IEnumerable<Tag>
         {
@@ -1179,6 +1180,63 @@
                 // hcn sets result to the managed copy of the native tags.
                 Module1.hcn(native, ref result);
                 return result;
+            }
+
+            /// <summary>
+            /// Builds a PreRelease from dotted text such as "alpha.1", the form ToString produces.
+            /// A component made only of ASCII digits, without a leading zero and within uint range,
+            /// becomes a number tag; every other component becomes a string tag. An empty text
+            /// gives an empty PreRelease, and an empty component throws FormatException.
+            /// </summary>
+            public static PreRelease Parse(string text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException("text");
+                }
+                PreRelease result = new PreRelease();
+                if (text.Length == 0)
+                {
+                    return result;
+                }
+                foreach (string part in text.Split('.'))
+                {
+                    if (part.Length == 0)
+                    {
+                        throw new FormatException("A pre-release tag must not be empty.");
+                    }
+                    uint number;
+                    if (IsNumericTag(part, out number))
+                    {
+                        // Boxed as uint so Tag.Type reports Number for it.
+                        result.AddTag(number);
+                    }
+                    else
+                    {
+                        result.AddTag(part);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Leading zeros keep a component a string, so "01" prints back as "01".
+            /// </summary>
+            private static bool IsNumericTag(string part, out uint number)
+            {
+                number = 0;
+                if (part.Length > 1 && part[0] == '0')
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
             }
 
             /// <summary>
@@ -1225,7 +1283,8 @@
                         separate = true;
                     }
                     // Tags are joined with "." with no leading separator, for example tags "alpha"
-                    // and 1 give "alpha.1", and no tags give "".
+                    // and 1 give "alpha.1", and no tags give ""; Parse turns that text back into
+                    // the same tags.
                     result += tag.ToString();
                 }
                 return result;
